When a microphone is chosen by name and that device is unplugged or was never connected, voice input stays silent until that exact device comes back, even if the machine has another working microphone. I want a setting, off by default, that lets recording continue on the system default device in the meantime and move back to the named one once it is connected again. The restart callback should fire on each such change and say which device is now recording, with null standing for the default. With the setting off, nothing should change.

Everything this component does with the Unity microphone is keyed on m_DeviceName. Begin starts the clip with it, Read asks IsRecording and GetPosition about it, and StopRecording ends it. The header comment describes the recovery: after a loss, Read reports the error once and then calls Begin at most once per retry interval. Each of those calls asks for the same name again, so a headset that stays unplugged means silence for as long as it is away, whatever else is attached.

Take a configured name of "USB Mic" and a retry interval of 1 second, with the device gone. Today each retry calls Microphone.Start with "USB Mic", no recording can come from a device that is not there, and Read has nothing to deliver. With the new setting on, the first retry finds that "USB Mic" is not in Microphone.devices, starts the default device by passing null, and calls onMicrophoneRestart with null. When "USB Mic" is listed again, the next check ends the default recording, starts the named one and calls onMicrophoneRestart with "USB Mic".

The choice belongs in Begin, because both StartRecording and the retry go through it. That covers a device that is missing from the outset as well as one that disappears later. I decide from the device list instead of starting the named device and reacting to a failure. The list answers the question directly, and it is also what the way back needs, so one small helper serves both directions. An empty name already means the default device, so it never counts as a fallback.

What needs care is that the device in use can now differ from the configured one. If only the Start call changed, Read would ask IsRecording about the absent "USB Mic", get false, and declare the healthy default recording lost. So the device in use is worked out in one place, null during a fallback and m_DeviceName otherwise, and End, IsRecording, Start and GetPosition all take it from there.

I considered storing the device name at the moment recording starts, and decided against it. DeviceName can be set while recording, and today the very next IsRecording check uses the new name. A stored copy would quietly hide that change until some later restart. A flag that says only whether we are on the fallback keeps the present behaviour whenever the flag is false, which is always the case with the setting off. During a fallback, a newly set name is simply the one the next check looks for.

The way back needs its own branch in Read, since a working fallback is not a loss and never enters the retry code. It reuses m_nextRetryTime and the retry interval, because reading the device list on every Read would be wasteful. A fallback chosen directly by StartRecording may get its first check on the very next Read if the stored time is already past; that costs one extra lookup and nothing more.

The switch has to happen before any samples are added. NormerelVoiceBase calls Read and takes Channels and Frequency from the same component, probably right afterwards to interpret what it received. Draining the default clip first and then switching would hand over samples from one clip while those properties describe another. Switching first loses whatever the default device recorded since the previous Read, which is normally a short stretch, and I prefer that to a misread buffer. The two devices may also differ in channel count. A restart can probably bring that about already, but it is worth checking that the voice side copes.

I end the default recording before starting the named one, not the other way round. When the headset returns, the system may make it the default again, and ending the default after the start could then stop the recording just begun. The price is that a device which is listed but refuses to start leaves us without a clip. Begin returns false, Read returns 0, and the ordinary retry takes over. I accept that limit: the setting covers absent devices, not broken ones.

For the callbacks, the restart call now passes the device in use, which equals m_DeviceName except during a fallback. I leave the error callback alone, so it still speaks for the configured device. A StartRecording that lands on the default counts as a successful start and triggers no restart call. The comments on the restart delegate and on the retry interval describe only lost recordings, so both need widening. StopRecording clears the flag after End, so a stopped component carries no fallback state.

Tests need a stand-in for the Unity microphone or a manual run with a removable device. They should pin down that the setting off gives the same device arguments as before, that a missing name starts the default, that a healthy fallback is not reported as lost, and that the return happens once with the right name. Stopping during a fallback should end the default device, and an empty name should never trigger the search for a named one.

@@ -3,6 +3,9 @@
  * after StartRecording, Read keeps running even when the device is lost. On a loss, Read reports
  * the error once, then calls Begin at most once per retry interval, and calls onMicrophoneRestart
  * when Begin succeeds. m_isError keeps the error callback to one call per outage.
+ * When m_FallbackToDefault is on and the named device is not connected, Begin records from the
+ * default device instead (m_isFallback). Read then looks for the named device at most once per
+ * retry interval, and moves the recording back when it is connected again.
  */
 using System.Collections.Generic;
 
@@ -24,7 +27,8 @@
 		public OnMicrophoneError onMicrophoneError = delegate(string deviceName) { };
 
 		/// <summary>
-		/// 失われた録音を再開できた時に呼ばれる
+		/// 失われた録音を再開できた時、または既定のデバイスから指定のデバイスに戻った時に呼ばれる。
+		/// deviceNameは録音中のデバイス（既定のデバイスで代替している時はnull）
 		/// </summary>
 		public delegate void OnMicrophoneRestart(string deviceName);
 		public OnMicrophoneRestart onMicrophoneRestart = delegate(string deviceName) { };
@@ -38,9 +42,18 @@
 		/// </summary>
 		[UnityEngine.SerializeField] private int m_RecordSec = 1;
 		/// <summary>
-		/// 録音が失われた時に再開を試みる間隔(秒)
+		/// 録音が失われた時に再開を試みる間隔(秒)。代替中に指定のデバイスを探す間隔でもある
 		/// </summary>
 		[UnityEngine.SerializeField] private float m_RetryIntervalSec = 1f;
+		/// <summary>
+		/// 指定のデバイスが接続されていない間、既定のデバイスで録音するかどうか
+		/// </summary>
+		[UnityEngine.SerializeField] private bool m_FallbackToDefault = false;
+
+		/// <summary>
+		/// True while the default device stands in for the missing m_DeviceName.
+		/// </summary>
+		private bool m_isFallback = false;
 
 		private UnityEngine.AudioClip m_clip = null;
 		private int m_frequency = 0;
@@ -83,8 +96,9 @@
 		{
 			if (m_clip != null)
 			{
-				UnityEngine.Microphone.End(m_DeviceName);
-			}
+				UnityEngine.Microphone.End(ActiveDeviceName);
+			}
+			m_isFallback = false;
 			m_clip = null;
 			m_frequency = 0;
 			m_isError = false;
@@ -100,7 +114,7 @@
 				return 0;
 			}
 
-			if (m_clip == null || !UnityEngine.Microphone.IsRecording(m_DeviceName))
+			if (m_clip == null || !UnityEngine.Microphone.IsRecording(ActiveDeviceName))
 			{
 				// 録音が失われた（デバイスが外れた等）: 一定間隔で再開を試みる
 				if (!m_isError)
@@ -124,10 +138,26 @@
 				{
 					return 0;
 				}
-				onMicrophoneRestart(m_DeviceName);
-			}
-
-			int pos = UnityEngine.Microphone.GetPosition(m_DeviceName);
+				onMicrophoneRestart(ActiveDeviceName);
+			}
+			else if (m_isFallback && UnityEngine.Time.unscaledTime >= m_nextRetryTime)
+			{
+				// 既定のデバイスで代替中: 一定間隔で指定のデバイスが戻ったか調べる
+				m_nextRetryTime = UnityEngine.Time.unscaledTime + m_RetryIntervalSec;
+				if (IsDeviceListed())
+				{
+					// The switch comes before any sample is added, so one Read never mixes two
+					// clips. What the default device recorded since the last Read is dropped.
+					UnityEngine.Microphone.End(ActiveDeviceName);
+					if (!Begin())
+					{
+						return 0;
+					}
+					onMicrophoneRestart(ActiveDeviceName);
+				}
+			}
+
+			int pos = UnityEngine.Microphone.GetPosition(ActiveDeviceName);
 			// Adding the clip length handles the wrap. For a 16000-sample clip, m_readPos 15000
 			// and pos 1000 give (1000 − 15000 + 16000) % 16000 = 2000.
 			int count = (pos - m_readPos + m_clip.samples) % m_clip.samples;
@@ -143,9 +173,24 @@
 			return buffer.Length;
 		}
 
+		/// <summary>
+		/// 実際に録音に使うデバイス名（代替中は既定のデバイスを表すnull）
+		/// </summary>
+		private string ActiveDeviceName { get { return m_isFallback ? null : m_DeviceName; } }
+
+		/// <summary>
+		/// 指定のデバイスが接続されているかどうか
+		/// </summary>
+		private bool IsDeviceListed()
+		{
+			return System.Array.IndexOf(UnityEngine.Microphone.devices, m_DeviceName) >= 0;
+		}
+
 		private bool Begin()
 		{
-			m_clip = UnityEngine.Microphone.Start(m_DeviceName, true, m_RecordSec, m_frequency);
+			// An empty name already means the default device, so it is never a fallback.
+			m_isFallback = m_FallbackToDefault && !string.IsNullOrEmpty(m_DeviceName) && !IsDeviceListed();
+			m_clip = UnityEngine.Microphone.Start(ActiveDeviceName, true, m_RecordSec, m_frequency);
 			// A new clip starts recording at 0, so the read position restarts with it.
 			m_readPos = 0;
 			if (m_clip == null)
